An impact cost stays pending until a stamina sample acknowledges it. If the sender never applies that impact, for example because the impact message was lost, nothing ever acknowledges it unless a later impact is acknowledged. Its cost is then subtracted from every later sample, and the player's shield stamina stays too low for the rest of the session.

Pending impacts also pile up with no limit while no samples arrive. An unacknowledged impact should stop counting against samples after a bounded number of samples. The number of impacts held per player should be bounded as well.

The ledger charges an impact at once in `Debit`: it lowers `Stamina` and stores the cost in `Pending` under its impact sequence. `AcceptCore` removes every pending key at or below the acknowledged impact. It then subtracts the sum of whatever is still pending from the incoming sample, because a sample that has not acknowledged an impact cannot reflect its cost yet. The design assumes every debited impact is eventually acknowledged. The only other way out of `Pending`, short of `Remove` or `Clear` discarding the whole entry, is a later impact being acknowledged, which sweeps all lower keys away.

That assumption fails when the sender never learns of an impact. Suppose impact 1 costs 10 and is the last impact for a while, and every sample keeps acknowledging 0. The check `acknowledgedImpact > entry.ImpactSequence` allows that, since 0 is not above 1. Each sample of 60 then yields an authoritative value of `Math.Max(0f, 60 - 10)`, which is 50, and that never changes. The player is short by 10 for as long as no further impact arrives and gets acknowledged. In a quiet stretch that can be indefinitely. Because `Read` only drains from this value, the shortfall shows up in everything the ledger returns.

The second gap is growth. `Debit` adds to `Pending` without a limit. If impacts keep coming but samples stop, nothing removes anything. `Read` already returns 0 once the latest sample is more than one second old, so the dictionary only serves to inflate the next sample's subtraction. It grows for as long as the player is hit.

The fix needs a notion of age for a pending impact. The obvious choice would be time, but `Debit` takes no time argument. The caller passes only the Steam ID, the sequence and the cost, and I do not want to change that signature or invent a timestamp. Samples are a better clock anyway. An impact stops being plausible once enough samples have gone by without acknowledging it, however fast or slowly they come. Sample sequence numbers only have to increase and may jump, so I count accepted samples in the entry (`AcceptedSamples`) instead of using the sequence. I stamp each pending impact with the count at the moment it is debited. That turns the pending value into a small `PendingImpact` holding `Cost` and `DebitedAtSample`.

In `AcceptCore`, after the acknowledged keys go, I compute the count this sample will bring the entry to. I then drop every pending impact for which that count minus `DebitedAtSample` exceeds `MaxUnacknowledgedSamples`, which I set to 20. An impact debited when the count was k is still subtracted by samples k+1 through k+20. Sample k+21 drops it. The new count is stored next to `AcknowledgedImpact` only after all checks have passed. A rejected sample therefore neither ages impacts nor advances the counter. This matches how the existing code mutates the entry only on the accepting path.

Back to the example: impact 1 costing 10 is debited before any sample, so its stamp is 0. The first 20 samples of 60 that acknowledge 0 still give 50. The 21st removes the impact and gives 60. If the sender does acknowledge it within those 20 samples, the existing sweep removes it first and nothing changes from today. A second example is an impact acknowledged on the very next sample. The new code treats it exactly as the present lines do, because the acknowledgement sweep runs before the age check.

For growth I cap the dictionary in `Debit` at `MaxPendingImpacts`, set to 64. Impact sequences must strictly increase, so the lowest pending key is always the oldest impact. Only one impact is added per call, so one removal of `Keys.Min()` is enough to get back under the limit. The dropped impact's cost was already charged to `Stamina` at debit time, so the cap affects only how much a later sample subtracts. The cap covers the case where samples stop entirely and the sample-based expiry cannot help.

Dropping an impact that the sender really did apply but acknowledged late is the risk of this approach. That is why the window counts samples rather than being a single one. If such a late acknowledgement arrives after expiry, it is harmless. The range check on `acknowledgedImpact` is unchanged and still passes. The removal finds nothing for that key. The sample already carries the cost, so the result is right.

Hold drain interacts with expiry. In `AcceptWhileHolding`, the stored value is the minimum of the authoritative value and the locally drained one. When an impact expires mid-hold, the authoritative value rises but the lower drained value still wins. The lost cost is restored only through a plain `Accept` or once the drained value catches up. I consider that acceptable: a held shield should not visibly regain stamina while it is up.

Several things stay as they are. The public signatures of `Accept`, `AcceptWhileHolding`, `Read`, `Debit`, `Remove` and `Clear` are unchanged, and the rejection rules and their order are unchanged. The only caller-visible difference is that a sample can now come out higher than before once an unacknowledged impact expires or is pushed out by the cap. The sum switches to `Sum(impact => impact.Cost)`, which LINQ already provides. `PendingImpact` is private like `Entry`, so the public field type inside `Entry` stays consistently accessible. The file header and the `Pending` summary promised that impacts wait until acknowledged, so both need rewording to mention expiry and the cap.

Tests should pin down four things. An unacknowledged impact is subtracted by exactly 20 accepted samples and not by the 21st. Rejected samples, such as a replayed sequence or time running backwards, do not age it. An acknowledgement arriving after expiry is still accepted without changing the result. Debiting 65 impacts with no samples leaves the first one out of the next sample's subtraction and keeps the other 64.

@@ -1,6 +1,8 @@
 /*
  * Tracks each player's shield stamina by combining stamina samples, numbered by sequence, with
- * impact costs that are charged at once and kept pending until a sample acknowledges them. All
+ * impact costs that are charged at once and kept pending until a sample acknowledges them. An
+ * impact that too many samples pass over without acknowledging is treated as lost and no longer
+ * subtracted, and only a bounded number of impacts is kept pending per player. All
  * methods share one dictionary keyed by Steam ID. Debit records impacts, Accept or
  * AcceptWhileHolding folds in samples and drops acknowledged impacts, and Read drains the value
  * for the time elapsed, returning it only while the latest sample is fresh.
@@ -15,6 +17,27 @@
 {
     public sealed class MuckPackShieldStaminaLedger
     {
+        /// <summary>
+        /// Number of accepted samples that may pass over a pending impact without acknowledging it
+        /// before its cost stops being subtracted. The sender most likely never applied it.
+        /// </summary>
+        private const int MaxUnacknowledgedSamples = 20;
+
+        /// <summary>
+        /// Most impacts kept pending per player. Without samples nothing expires, so the oldest
+        /// impact gives way once the limit is passed.
+        /// </summary>
+        private const int MaxPendingImpacts = 64;
+
+        private sealed class PendingImpact
+        {
+            public float Cost;
+            /// <summary>
+            /// Samples the entry had accepted when the impact was debited.
+            /// </summary>
+            public int DebitedAtSample;
+        }
+
         private sealed class Entry
         {
             public int SampleSequence;
@@ -24,9 +47,13 @@
             public float UpdatedAt;
             public float SampledAt;
             /// <summary>
-            /// Costs of impacts not yet acknowledged by a sample, keyed by impact sequence.
+            /// Count of samples accepted so far, used to age pending impacts.
             /// </summary>
-            public readonly Dictionary<int, float> Pending = new Dictionary<int, float>();
+            public int AcceptedSamples;
+            /// <summary>
+            /// Impacts not yet acknowledged by a sample, keyed by impact sequence.
+            /// </summary>
+            public readonly Dictionary<int, PendingImpact> Pending = new Dictionary<int, PendingImpact>();
         }
 
         private readonly Dictionary<ulong, Entry> entries = new Dictionary<ulong, Entry>();
@@ -54,10 +81,18 @@
                 return false;
             foreach (int key in entry.Pending.Keys.Where(key => key <= acknowledgedImpact).ToArray())
                 entry.Pending.Remove(key);
-            // The sample does not yet reflect pending impacts, so their costs are subtracted. For
-            // example, a sample of 60 with 10 still pending gives 50.
+            // This sample counts towards the age of every impact still pending. An impact that more
+            // than MaxUnacknowledgedSamples samples have passed over is dropped, so a lost impact
+            // does not lower every later sample for good.
+            int acceptedSamples = entry.AcceptedSamples + 1;
+            foreach (int key in entry.Pending
+                         .Where(pair => acceptedSamples - pair.Value.DebitedAtSample > MaxUnacknowledgedSamples)
+                         .Select(pair => pair.Key).ToArray())
+                entry.Pending.Remove(key);
+            // The sample does not yet reflect the impacts still pending, so their costs are
+            // subtracted. For example, a sample of 60 with 10 still pending gives 50.
             float authoritative =
-                Math.Max(0f, stamina - entry.Pending.Values.Sum());
+                Math.Max(0f, stamina - entry.Pending.Values.Sum(impact => impact.Cost));
             // While holding, the lower of the sample and the locally drained value wins. For
             // example, 50 at t=10 with a drain of 5 per second, sampled as 48 at t=11, gives 45.
             // The first sample is taken as it is.
@@ -67,6 +102,7 @@
                     entry.Stamina - holdDrain * (now - entry.UpdatedAt)));
             entry.SampleSequence = sequence;
             entry.AcknowledgedImpact = acknowledgedImpact;
+            entry.AcceptedSamples = acceptedSamples;
             entry.UpdatedAt = entry.SampledAt = now;
             entries[steamId] = entry;
             return true;
@@ -91,7 +127,14 @@
             // charged twice.
             if (impactSequence <= entry.ImpactSequence) return false;
             entry.ImpactSequence = impactSequence;
-            entry.Pending[impactSequence] = cost;
+            entry.Pending[impactSequence] = new PendingImpact
+            {
+                Cost = cost,
+                DebitedAtSample = entry.AcceptedSamples
+            };
+            // Sequences strictly increase, so the lowest pending key is the oldest impact.
+            if (entry.Pending.Count > MaxPendingImpacts)
+                entry.Pending.Remove(entry.Pending.Keys.Min());
             entry.Stamina = Math.Max(0f, entry.Stamina - cost);
             entries[steamId] = entry;
             return true;
